An invocation whose completion step keeps asking for a retry goes back to application start every time, and nothing in the context bounds that. A target application that always dies after starting can therefore be relaunched forever, and the caller never gets an outcome.

Let whoever creates an invocation context optionally say how many start retries it allows. Once those are used up, the next retry request should end the invocation as faulted. Zero means no retries, and a negative limit should be rejected. Without a limit, retries must stay unlimited as they are today.

The completion state has three ways out: completeInvocation to CompleteState.Instance, failed to FaultState.Instance, and retryAppStart back to startAppState. The last one closes a cycle of start, host request and completion, and the comment beside it says outright that nothing here caps how often it repeats. If the application comes up and goes away each time before completing, the graph has no route out of that cycle unless some state raises the error transition or the invocation completes.

The need is a bound that belongs to the invocation, and this class is where the cycle is wired, so the bound fits here. I take it as an optional trailing constructor argument, maxStartRetries, of type int? with a null default. InvocationModel already constructs this context; its call still compiles, and it still gets the unlimited loop. Imposing a number on everyone would silently fault invocations that succeed today after many retries, so choosing a limit stays with the creator. I also don't want to read it from IMessagingServerSettings, because that would need a new member on an interface defined elsewhere.

There are two ways to enforce it. One is to count at run time, for example by wrapping the SetTarget callback handed to ApplicationStartState, and then redirect the retry when the count runs out. That means changing the transition table while the machine is running, and it relies on exactly when the callback fires. The other is to express the limit in the graph itself: each permitted attempt gets its own start, host request and completion states, and each retry leads to the next attempt. The last attempt has nowhere further to go, so its retry leads to FaultState.Instance. I prefer the second, since the wiring stays fixed after construction and uses only constructors and SetTransition calls that are already here.

Building the attempts from last to first keeps it to one loop. Each completion state's retry target must exist when the transition is set, and going backwards guarantees that: the first pass creates the final attempt, and every later pass points at the start state made just before it. After the loop, nextStartState holds the first attempt's start state, which is what requestAppStart from the request state must lead to. That mapping therefore has to move below the loop. With no limit the loop body runs once and the retry points at its own startAppState.

Take an application that requests a retry after every start. At present the first retry goes to startAppState, and so do the second, the third and the hundredth. With maxStartRetries of 2 the loop makes three attempts; the first two retry requests move on to the second and third, and the third request reaches FaultState.Instance, after three starts in all. With 0 there is a single attempt and its first retry request faults. With null the hundredth retry still returns to the same start state.

A negative limit has no sensible meaning, and left alone it would skip the loop and give requestAppStart a null target, so the constructor throws ArgumentOutOfRangeException before any wiring happens. The attempts are created eagerly, so a huge limit costs memory in proportion; someone who wants practically endless retries should leave the argument out. The transition objects can be reused across attempts because each mapping names its source state, just as failed is already shared between states.

Two things outside this class still need checking. The state machine probably tells states apart by instance; if it used type or name, several ApplicationStartState objects would collide. Also, the fault state is now reachable through the retry transition, where probably no exception has been recorded as there would be on the error path, so I want to confirm that the invocation then reports a usable failure to its source.

Tests should pin the boundary: with a limit of 2, exactly three application starts and then a faulted invocation, and with 0, one start and then a fault. An invocation that completes on its last permitted attempt must still complete normally. One more case should omit the argument and show that retries continue well past any small number, and another should check that -1 is rejected. The comments describing four states and an uncapped loop need rewording too, since they would no longer hold when a limit is given.

@@ -2,9 +2,11 @@
  * Builds the state graph for one point-to-point invocation and wires each state's outgoing
  * transitions. Execution starts at the request state. That state either finishes at once through
  * the backend-completed transition or asks for an application start. The start state leads to the
- * host request state and then to the completion state, which either completes or loops back to
- * application start for a retry. Each of the four states also maps the shared error transition to
- * the fault state.
+ * host request state and then to the completion state, which either completes or goes back to
+ * application start for a retry. Retries are unlimited by default. When a limit is given, each
+ * permitted attempt has its own start, host request and completion states, and a retry requested
+ * by the last attempt ends in the fault state. Each of these states also maps the shared error
+ * transition to the fault state.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,20 +28,26 @@
         public InvocationContext(Guid id, IInvocationMetadata invocationMetadata, IApplicationConnection source,
             IConsistencyModel consistencyModel, IMessagingServerSettings settings,
             IApplicationControlModel controlModel,
-            IMetadataModel metadataModel, ITimeoutManager timeManager, TaskScheduler scheduler)
+            IMetadataModel metadataModel, ITimeoutManager timeManager, TaskScheduler scheduler,
+            int? maxStartRetries = null)
             : base(id, invocationMetadata, source, scheduler)
         {
+            if (maxStartRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStartRetries));
+            }
+
             // Must be assigned before InitializeTransitions runs, because the host request state
             // is built from this field; swapping the two lines would hand it a null timeout
             // manager.
             _timeManager = timeManager;
 
-            InitializeTransitions(settings, controlModel, metadataModel, consistencyModel);
+            InitializeTransitions(settings, controlModel, metadataModel, consistencyModel, maxStartRetries);
         }
 
-        private void InitializeTransitions(IMessagingServerSettings settings, IApplicationControlModel controlModel, IMetadataModel metadataModel, IConsistencyModel consistencyModel)
+        private void InitializeTransitions(IMessagingServerSettings settings, IApplicationControlModel controlModel, IMetadataModel metadataModel, IConsistencyModel consistencyModel, int? maxStartRetries)
         {
-            // One error transition object is shared by all four states, so each state needs only
+            // One error transition object is shared by all the states, so each state needs only
             // one mapping from it to FaultState below.
             var failed = new Transition("Error");
             var completeAppStart = new Transition("Complete application start");
@@ -55,26 +63,47 @@
             // exist, so those are attached through the SetTransition calls that follow.
             InitialiseStateMachine(invocationRequestState, failed);
 
-            var startAppState = new ApplicationStartState(controlModel, metadataModel, SetTarget, completeAppStart,
-                failed);
-            var invocationRequestToHostState = new InvocationHostRequestState(metadataModel, consistencyModel, _timeManager, OnTimeout, invocationHostRequested, failed);
-            var complState = new CompleteInvocationState(consistencyModel, completeInvocation, failed, retryAppStart);
-
-            SetTransition(invocationRequestState, requestAppStart, startAppState);
             SetTransition(invocationRequestState, backendCompleted, CompleteState.Instance);
             SetTransition(invocationRequestState, failed, FaultState.Instance);
 
-            SetTransition(startAppState, completeAppStart, invocationRequestToHostState);
-            SetTransition(startAppState, failed, FaultState.Instance);
+            // Attempts are built from the last to the first, so the start state that a retry leads
+            // to already exists. Without a limit there is one attempt, which retries into itself.
+            ApplicationStartState nextStartState = null;
+            for (var retriesLeft = 0; retriesLeft <= (maxStartRetries ?? 0); retriesLeft++)
+            {
+                var startAppState = new ApplicationStartState(controlModel, metadataModel, SetTarget, completeAppStart,
+                    failed);
+                var invocationRequestToHostState = new InvocationHostRequestState(metadataModel, consistencyModel, _timeManager, OnTimeout, invocationHostRequested, failed);
+                var complState = new CompleteInvocationState(consistencyModel, completeInvocation, failed, retryAppStart);
 
-            SetTransition(invocationRequestToHostState, invocationHostRequested, complState);
-            SetTransition(invocationRequestToHostState, failed, FaultState.Instance);
+                SetTransition(startAppState, completeAppStart, invocationRequestToHostState);
+                SetTransition(startAppState, failed, FaultState.Instance);
 
-            SetTransition(complState, completeInvocation, CompleteState.Instance);
-            // Retry returns to the start state, not the request state, so the host request and
-            // completion steps run again; nothing here caps how many times this loop repeats.
-            SetTransition(complState, retryAppStart, startAppState);
-            SetTransition(complState, failed, FaultState.Instance);
+                SetTransition(invocationRequestToHostState, invocationHostRequested, complState);
+                SetTransition(invocationRequestToHostState, failed, FaultState.Instance);
+
+                SetTransition(complState, completeInvocation, CompleteState.Instance);
+                SetTransition(complState, failed, FaultState.Instance);
+
+                // Retry leads to a start state, not the request state, so the host request and
+                // completion steps run again.
+                if (!maxStartRetries.HasValue)
+                {
+                    SetTransition(complState, retryAppStart, startAppState);
+                }
+                else if (nextStartState == null)
+                {
+                    SetTransition(complState, retryAppStart, FaultState.Instance);
+                }
+                else
+                {
+                    SetTransition(complState, retryAppStart, nextStartState);
+                }
+
+                nextStartState = startAppState;
+            }
+
+            SetTransition(invocationRequestState, requestAppStart, nextStartState);
         }
 
         public override string ToString()
